On the global offer panel, a single click on the activate button sends the activation at once. The panel shows a price, so a stray tap is enough to commit the player to it, with no chance to back out.

Please make activation a deliberate choice. The first click should only visibly mark the price, and a later click should activate the offer. A quick double click must not count as consent, and an unanswered first click should lapse after a few seconds. Showing new offer data should also start over. Existing prefabs must keep working without rewiring.

OnActivateClicked does two things today: it sets _btnActivate.interactable to false and dispatches OnActivate. The comment there says the button stays disabled until the next SetData so that one click activates only once. That protects against a repeated activation, but not against an unintended first one. The class summary describes a shop offer with a price, and the first touch of the button is already final as far as this panel is concerned.

The mediator listens to OnActivate and, going by the class summary, sends the activation from there. So the signal has to keep its meaning of "the player wants this now". If I dispatched on the first click and let the mediator sort out confirmation, each listener would need to know about a half-finished state that belongs to the button. I keep the waiting inside the view, and OnActivate still fires without arguments, once per confirmed activation. The only difference for the mediator is that the signal arrives on a later click than before.

A separate dialog with confirm and cancel buttons is the other obvious route. It needs new objects in the prefab and new texts, and I don't know of a localisation key that already fits. Asking for a second click on the same button needs neither. The price is what the player is agreeing to, so colouring _txtPrice while the panel waits puts the mark in the right place. A worded hint would be clearer still, but it can come later, once there is a text for it.

The state is small: a flag for whether a confirmation is pending, the time it began, and the colour the price had before. I read that colour from _txtPrice at the moment the confirmation begins instead of in Start, because the mediator may well fill the panel before Start has finished, and a prefab may use any colour. EndConfirm restores it only when a confirmation is actually pending, so calling it at any other time cannot write an unset colour into the text.

Double clicks are the case that would quietly defeat the whole idea, since the second half would land as the confirmation. I therefore ignore a click that comes less than 0.4 seconds after the confirmation began. Take clicks at 10.0 and 10.2 seconds. Under the present lines the first one dispatches OnActivate and disables the button. Under the new ones the click at 10.0 only colours the price, the one at 10.2 is 0.2 seconds in and does nothing, and a further click at 11.5 dispatches OnActivate and disables the button.

The pending state also has to lapse, otherwise a stray tap now would turn a stray tap much later into an activation. With the default of 3 seconds, a click at 10.0 followed by one at 14.0 does not activate: the first confirmation ends at about 13.0, the price gets its colour back, and the later click begins a new one. I use Invoke for this and not a coroutine, because a coroutine dies when its game object is deactivated and would leave the price marked and the flag set. Invoke follows scaled time, so with a time scale of zero the mark would stay until time runs again; the double-click check uses unscaled time and is unaffected.

SetData has to drop any pending confirmation before it shows anything, because the first click was given for the offer that was on display then, and the new one may cost something else. EndConfirm also cancels the scheduled call, so an old timeout cannot cut short a confirmation begun after the refresh. If the mediator refreshes the panel very often while it is open, a player could lose the first click that way; that is probably not the case, but it still has to be checked.

The colour and the waiting time are serialized with defaults, so a prefab saved without them picks up those values and needs no rewiring. I limit the time to between 1 and 10 seconds in the inspector, which keeps it above the 0.4 second guard; a shorter wait would make confirming impossible. The summary of the class speaks of a button that activates the offer and that of OnActivate of a plain click, so they change too, as does the comment about one click activating once.

A test should pin down that one click never dispatches OnActivate and leaves the button interactable, that a second click after the guard dispatches exactly once and disables it, and that a second click inside the guard does nothing. It should also cover the lapse and a SetData call between the two clicks: in both, the price has its earlier colour again and the next click merely starts a new confirmation.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Panel for a global shop offer: package name, items and price, with a button that activates
-    /// the offer. Its mediator fills it from the view params and sends the activation; OnAction
+    /// the offer once a second click confirms it. Its mediator fills it from the view params and
+    /// sends the activation; OnAction
     /// then leads to the event's destination.
     /// </summary>
     public class UserEventGlobalOffer : ViewWidget
@@ -16,7 +17,7 @@
         public Signal<string, uint> OnAction = new Signal<string, uint>();
 
         /// <summary>
-        /// Dispatched when the activate button is clicked.
+        /// Dispatched when a second click on the activate button confirms the first one.
         /// </summary>
         public Signal OnActivate = new Signal();
 
@@ -38,6 +39,20 @@
         [SerializeField]
         private Text _txtPrice;
 
+        [SerializeField]
+        private Color _confirmColor = new Color(1f, 0.8f, 0.2f);
+
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float _confirmSeconds = 3f;
+
+        // A second click earlier than this belongs to a double click and confirms nothing.
+        private const float MinConfirmDelay = 0.4f;
+
+        private bool _isConfirming;
+        private float _confirmStart;
+        private Color _priceColor;
+
         protected override void Start()
         {
             base.Start();
@@ -57,6 +72,9 @@
         /// </summary>
         public void SetData(ClubUserEventEntity userEvent, GlobalOfferEntity offer)
         {
+            // A first click was meant for the offer shown until now.
+            EndConfirm();
+
             _txtName.text = offer.PackageName;
 
             var items = new StringBuilder();
@@ -71,9 +89,47 @@
             _btnActivate.interactable = userEvent.Passed == 0;
         }
 
+        /// <summary>
+        /// Marks the price and waits a few seconds for the confirming click.
+        /// </summary>
+        private void BeginConfirm()
+        {
+            _isConfirming = true;
+            _confirmStart = Time.unscaledTime;
+            _priceColor = _txtPrice.color;
+            _txtPrice.color = _confirmColor;
+
+            // Unlike a coroutine this also runs out while the panel is inactive.
+            Invoke("EndConfirm", _confirmSeconds);
+        }
+
+        private void EndConfirm()
+        {
+            CancelInvoke("EndConfirm");
+
+            if (_isConfirming)
+            {
+                _isConfirming = false;
+                _txtPrice.color = _priceColor;
+            }
+        }
+
         private void OnActivateClicked()
         {
-            // Disabled until the next SetData so one click activates only once.
+            if (!_isConfirming)
+            {
+                BeginConfirm();
+                return;
+            }
+
+            if (Time.unscaledTime - _confirmStart < MinConfirmDelay)
+            {
+                return;
+            }
+
+            EndConfirm();
+
+            // Disabled until the next SetData so one confirmation activates only once.
             _btnActivate.interactable = false;
 
             OnActivate.Dispatch();
